The actions on the node selected in the counts view do more work than they need. Opening the list file, processing, opening and refreshing, selecting a page and checking whether a count is enabled all ask for the same selected node again for nearly every value they use, up to eight times in one click. Opening a list file also goes to the disk for nodes that have no entry and so can never be opened. Make these actions cheaper, since they run on direct user interaction. What each action opens, selects, refreshes, returns or logs must stay as it is.

The code here treats GetSelectedNode as if it were a free field read. Every condition and every argument calls it afresh: once for the null test, once for each path check, once for the entry name, and again for each use in the body. It is a method, and its body most likely asks the tree control for its selection and casts or looks up the result. I still have to check how heavy that is, but whatever it costs, these members pay it many times over for one answer.

The counts are easy to take from the lines. In SelectPage_Click, with a node whose FilePath is C:\proj\data.gms, whose entry is named data.gms, which the project knows and which has a page, the outer condition makes five calls, the Files lookup a sixth, and the test and the read on Pages a seventh and an eighth. OpenAndRefresh_Click also reaches eight when it has to open the file: five in the outer condition, one in the name comparison and two as arguments to OpenFile. With the node held in a local, both make exactly one.

OpenListFile_Click makes seven calls for a node that passes every check, and ProcessNode_Click makes two. IsCountEnabled also makes two, one for FilePath and one for Entry. That looks small next to the others, but a method that answers whether something is enabled is probably asked more often than any button is clicked, so halving it is worthwhile.

The second cost is in the order of the checks in OpenListFile_Click. Today File.Exists runs before the test that Entry is not null. File.Exists is the only check there that clearly has to leave the process, and on a network drive it can be slow. Take a node with a rooted, valid path to an existing file but a null Entry: the present lines ask the disk, get true, and then give up because of the entry. With the entry test placed just ahead of File.Exists, the same node is turned away without touching the disk. The four conditions are joined by a logical and, and reading Entry should have no side effect, so the outcome is false either way and nothing is opened.

It is tempting to do the same in OpenAndRefresh_Click and SelectPage_Click by moving the ContainsKey test ahead of File.Exists. I leave that order alone. Those conditions read Entry.Name with no null test on Entry, so a null entry throws and the catch block logs it, but only when the file exists. Moving the lookup forward would make a node with a null entry and a missing file log an error where today it is silently ignored. That is a visible difference, and adding a null test would hide an error that is reported now.

SelectPage_Click has one more piece of wasted work. It fetches the GmsFile from Project.Files before it knows whether CountsPanel.Pages holds a page under that name, though the file is needed only for its Id in the Select call. I move the fetch inside the page test, so a node without a page skips it. The variable then no longer has to be declared with a default value above the try block.

OpenAndRefresh_Click also asks the file tree for its own selection twice, once for the null test and once for the name. I hold that in a second local, taken only after the outer condition has passed, so it is still not requested for nodes that fail the checks. The two selections are different things and must not be mixed up: one belongs to this view, the other to the project's file tree, and the comparison of their entry names decides whether OpenFile runs.

I considered remembering the selected node in a field across actions, which would save even the single remaining call. It would need to be invalidated whenever the selection changes or the tree is rebuilt, and a stale node would open the wrong file. A local that lives for one handler has no such problem. It also settles the node once, so the path that was checked and the name that is opened come from the same node. I declare it with var, because only the method's own return type matters and the code has no need to spell it out.

Holding the node is safe with respect to what happens later in each handler. In OpenAndRefresh_Click, OpenFile might move a selection, but the handler itself does not use this view's node after that call; OnRefresh receives only the event arguments, as before. With no selection, the four click handlers still do nothing after one call. IsCountEnabled has no null test and still throws on a missing node when it reads FilePath; I keep that, since its callers may depend on it.

A test should pin the behaviour together with the work. With a selection source that counts its reads, each of the five members should read it once, including the case with no selection for the click handlers. A node with a null Entry should open no list file. A relative path such as data.gms should stop at Path.IsPathRooted in OpenListFile_Click, OpenAndRefresh_Click and SelectPage_Click. For OpenAndRefresh_Click, the cases are a file tree with no selection, one with the same entry and one with a different entry: only the last calls OpenFile, and all three refresh the panel. For SelectPage_Click, a known file without a page should select nothing.

@@ -22,14 +22,20 @@
         {
             try
             {
-                if (GetSelectedNode() != null)
-                {
-                    if (Tools.Validation.IsValidPath(GetSelectedNode().FilePath) && Path.IsPathRooted(GetSelectedNode().FilePath) && File.Exists(GetSelectedNode().FilePath) && GetSelectedNode().Entry != null)
+                var c = GetSelectedNode();
+
+                if (c != null)
+                {
+                    string d = c.FilePath;
+
+                    // The entry is tested before the disk is asked, so a node without an entry
+                    // costs no file access.
+                    if (Tools.Validation.IsValidPath(d) && Path.IsPathRooted(d) && c.Entry != null && File.Exists(d))
                     {
                         // The opened path is built from the directory of the project file, the
                         // entry name and ".lst", so it sits beside the project file and not beside
                         // the node's own file.
-                        GetWorkspace().OpenFile(Core.PathTools.Combine(Path.GetDirectoryName(DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.Config.ProjectFile), GetSelectedNode().Entry.Name, ".lst"), GetSelectedNode().Entry.Name, true, false, GmsManager.ErrorType.none);
+                        GetWorkspace().OpenFile(Core.PathTools.Combine(Path.GetDirectoryName(DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.Config.ProjectFile), c.Entry.Name, ".lst"), c.Entry.Name, true, false, GmsManager.ErrorType.none);
                     }
                 }
             }
@@ -43,9 +49,11 @@
         {
             try
             {
-                if (GetSelectedNode() != null)
-                {
-                    ProcessNode(GetSelectedNode());
+                var c = GetSelectedNode();
+
+                if (c != null)
+                {
+                    ProcessNode(c);
                 }
             }
             catch (Exception e)
@@ -65,13 +73,25 @@
                     return;
                 }
 
-                if (GetSelectedNode() != null && Tools.Validation.IsValidPath(GetSelectedNode().FilePath) && Path.IsPathRooted(GetSelectedNode().FilePath) && File.Exists(GetSelectedNode().FilePath) && GetWorkspace().Project.Files.ContainsKey(GetSelectedNode().Entry.Name))
-                {
+                var c = GetSelectedNode();
+
+                if (c == null)
+                {
+                    return;
+                }
+
+                string d = c.FilePath;
+
+                if (Tools.Validation.IsValidPath(d) && Path.IsPathRooted(d) && File.Exists(d) && GetWorkspace().Project.Files.ContainsKey(c.Entry.Name))
+                {
+                    // This is the file tree's own selection, not the node selected in this view.
+                    var f = GetWorkspace().Project.FileTree.GetSelectedNode();
+
                     // The file is opened only when the file tree's selection names a different
                     // entry. Once the right file is active, the panel is refreshed either way.
-                    if (GetWorkspace().Project.FileTree.GetSelectedNode() != null && GetWorkspace().Project.FileTree.GetSelectedNode().Entry.Name != GetSelectedNode().Entry.Name)
-                    {
-                        GetWorkspace().OpenFile(GetSelectedNode().Entry.Name, GetSelectedNode().Entry.Name, true, false, GmsManager.ErrorType.none);
+                    if (f != null && f.Entry.Name != c.Entry.Name)
+                    {
+                        GetWorkspace().OpenFile(c.Entry.Name, c.Entry.Name, true, false, GmsManager.ErrorType.none);
                     }
 
                     DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.CountsPanel.OnRefresh(a, b);
@@ -85,19 +105,27 @@
 
         internal void SelectPage_Click(object a, EventArgs b)
         {
-            Model.GmsFile c = default;
-
-            try
-            {
-                if (GetSelectedNode() != null && Tools.Validation.IsValidPath(GetSelectedNode().FilePath) && Path.IsPathRooted(GetSelectedNode().FilePath) && File.Exists(GetSelectedNode().FilePath) && GetWorkspace().Project.Files.ContainsKey(GetSelectedNode().Entry.Name))
-                {
-                    c = GetWorkspace().Project.Files[GetSelectedNode().Entry.Name];
+            try
+            {
+                var c = GetSelectedNode();
+
+                if (c == null)
+                {
+                    return;
+                }
+
+                string d = c.FilePath;
+
+                if (Tools.Validation.IsValidPath(d) && Path.IsPathRooted(d) && File.Exists(d) && GetWorkspace().Project.Files.ContainsKey(c.Entry.Name))
+                {
+                    string f = c.Entry.Name;
 
                     // A page is selected only when the panel already holds one under the entry
-                    // name; it is selected by the file's Id.
-                    if (DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.CountsPanel.Pages.ContainsKey(GetSelectedNode().Entry.Name))
-                    {
-                        DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.CountsPanel.Pages[GetSelectedNode().Entry.Name].Select(c.Id);
+                    // name; it is selected by the file's Id, so the file is fetched only then.
+                    if (DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.CountsPanel.Pages.ContainsKey(f))
+                    {
+                        Model.GmsFile g = GetWorkspace().Project.Files[f];
+                        DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.CountsPanel.Pages[f].Select(g.Id);
                     }
                 }
             }
@@ -206,10 +234,12 @@
         private bool IsCountEnabled(out int a)
         {
             Counting.CountList b = DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.Workspace.Project.Counts;
+            var c = GetSelectedNode();
+
             // The out index is whatever IndexOf returns for the selected node's path and entry.
             // Only a non-negative index reads the item's Enabled flag; any other value gives
             // false.
-            a = b.IndexOf(GetSelectedNode().FilePath, GetSelectedNode().Entry);
+            a = b.IndexOf(c.FilePath, c.Entry);
 
             if (a > -1)
             {
